The console sink always sends warnings and above to standard error, and a host cannot change that. Let a host choose the level at which standard error begins, or keep every record on standard output. Existing callers must see the same split as today.

Emit picks its writer with a fixed comparison: anything at LogLevel.Warning or higher goes to _error, the rest to _out. That is a sensible default, but it is also the only behaviour available. A host whose supervisor treats standard error as failure output probably wants warnings left out of it, and a tool that prints its results on standard output wants all its diagnostics on the other stream. Neither can say so, although the class summary describes stream choice as a policy this sink owns.

I make the threshold a property, StandardErrorLevel, that can be set only at initialisation and defaults to LogLevel.Warning. Another optional constructor parameter would also work, but it would lengthen the signature and change it for assemblies already compiled against it. The server adds its sink with a bare new ConsoleSink(), and that call keeps compiling and keeps today's split. Init-only also means the value cannot move while other threads are emitting. Swapping the two writers at construction would not help, because the awkward part is where the split falls.

The type is nullable because "nothing goes to standard error" needs a value of its own, and I would rather not invent a level above Fatal. A lifted comparison against null is false, so every record falls to _out without an extra branch. At the other end, LogLevel.Trace sends everything to _error. The property has no say over the wire layout, which returns before the writer is chosen, and its documentation should state that. The class summary also names Warning as the fixed boundary, so it has to refer to the property instead.

Today a Warning record goes to _error whatever the host prefers. With StandardErrorLevel set to LogLevel.Error, the same record goes to _out while an Error record still goes to _error. With null, even a Fatal record goes to _out. Tests should use two string writers and pin the default boundary at Information and Warning, a raised threshold on both sides of its boundary, the Trace and null extremes, and wire output staying on _out even when the threshold is Trace.

@@ -6,7 +6,7 @@
 /// <remarks>
 /// <para>
 /// Owns the engine's console-output policy: which lines go to standard output and which
-/// to standard error (<see cref="LogLevel.Warning"/> and above go to standard error),
+/// to standard error (<see cref="StandardErrorLevel"/> and above go to standard error),
 /// the way records are formatted (<see cref="ConsoleSinkLayout"/>), and colour.
 /// </para>
 /// <para>
@@ -64,6 +64,17 @@
     /// <summary>The level below which records are filtered out.</summary>
     public LogLevel MinimumLevel { get; }
 
+    /// <summary>
+    /// The level from which records go to standard error; lower ones go to standard output.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="LogLevel.Warning"/> by default. <see cref="LogLevel.Trace"/> sends every
+    /// record to standard error, and <see langword="null"/> sends every record to standard
+    /// output. The <see cref="ConsoleSinkLayout.Wire"/> layout ignores this and always goes
+    /// to standard output.
+    /// </remarks>
+    public LogLevel? StandardErrorLevel { get; init; } = LogLevel.Warning;
+
     /// <inheritdoc/>
     public void Emit(in LogRecord record)
     {
@@ -75,9 +86,9 @@
             return;
         }
 
-        // The split is at Warning: Trace, Debug and Information go to standard output, while
-        // Warning, Error and Fatal go to standard error.
-        var writer = record.Level >= LogLevel.Warning ? _error : _out;
+        // Records at or above StandardErrorLevel go to standard error and the rest to standard
+        // output. When it is null the comparison is false, so everything goes to standard output.
+        var writer = record.Level >= StandardErrorLevel ? _error : _out;
         if (_layout == ConsoleSinkLayout.Plain)
         {
             LogFormatter.WritePlainLine(writer, in record);
